The item-code popup on the lsck_info form can only be driven with the mouse. From the item-code text box, arrow keys cannot reach the list, Escape does not close it, and Enter always commits the typed text even when a row is highlighted. A code with no matches still opens an empty popup, and while it is open, leaving the box skips the code check. I want keyboard users to be able to move through the list, pick a row with Enter and dismiss the list with Escape. A code with no matching items should leave the popup closed so the usual checks still run.

Today the item-code box has two paths. Typing at least four characters makes the CmcodeText setter call ShowCmcodeList. That method filters dtCmcodeInfo through FilterCmcodeInfo, stores the table in BottomCollectionCmcode and sets IsBottomListOpenCmcode to true without looking at the result. A row reaches the entity only through IsBottomClickCommandCmcode, which runs SelectCmcodeFromList. That method does nothing with no selection, ignores key events other than Enter, and otherwise writes CmcodeText under _isGetPopValueCmcode, runs CheckAndUnionCmcode and closes the popup.

The text box itself goes through LostFocusCommond into TextBoxValueChanged. For the box named "cmcode", every key event except Return returns at once. A non-key event, such as losing focus, also returns at once while IsBottomListOpenCmcode is true. So from the text box, Up, Down and Escape do nothing. Enter always commits the typed text through CheckValue and CheckFieldValue, even if the user has a row highlighted, and then closes the popup.

The empty popup follows from the same lines. Suppose the user types "AB12" and the filter finds nothing. The popup still opens with no rows. Leaving the box then hits the open-popup return, so neither CheckValue nor the "cmcode" branch of CheckFieldValue runs. The setter has already emptied cmname. The typed code stays unchecked until the user presses Enter or CheckAllValue runs at save. That is a real gap, not only a convenience problem.

For the empty case, ShowCmcodeList should open the popup only when the filtered table has rows, and close it otherwise. Since the lost-focus guard only looks at IsBottomListOpenCmcode, a code with no matches then behaves like any other committed text. Leaving the box runs the checks. I also clear BottomCollectionSelectedItemCmcode before swapping the table. Enter will now honour the selection, so a row left selected from an earlier filter must not be picked up by mistake. The selector would probably drop a stale item on its own, but I do not want Enter to depend on that.

For keyboard navigation, I considered putting the handling inline in TextBoxValueChanged next to the existing Return test. That method already mixes formatting, padding and checks for every box. Navigation only applies to the item-code box while the popup is open. So I keep it in one small handler that takes the key event and reports whether it consumed the key. TextBoxValueChanged calls it only for the "cmcode" box and returns when it reports true. Every other case falls through to the current lines unchanged.

The handler does nothing while the popup is closed, so keys keep their current meaning then. Down and Up move the selection by one row. Escape closes the popup, keeps the typed text and marks the key handled. Enter with a highlighted row takes that row. Enter with nothing highlighted is not consumed, so the typed text is committed and checked exactly as today. That keeps the existing Enter workflow for users who type a full code and never look at the list.

Taking a row now happens from two places: the list command and the text box's Enter. So I move the body of SelectCmcodeFromList into one method that both call. It raises _isGetPopValueCmcode, writes CmcodeText from the row's "cmcode" cell, runs CheckAndUnionCmcode with true and false, closes the popup and lowers the flag. The order and arguments are the same as now, so the setter still neither refilters nor clears cmname for a picked code.

Moving the selection works on BottomCollectionCmcode.DefaultView, because that is what a list bound to a DataTable shows and enumerates. I find the current position by comparing Row references rather than DataRowView instances, which is robust even if a different view object is handed back. With no selection the position counts as -1. One step down then lands on row 0. One step up gives -2, which is clamped to 0, so either arrow first highlights the first row. The index is clamped to the first and last rows rather than wrapping, which matches how list boxes behave. If the view is empty the handler does not consume the key, and the box's old "ignore non-Enter keys" line takes over.

SelectCmcodeFromList also gets Escape. When the list itself has focus, Escape should close the popup just as it does from the box. I test for Escape before the null-selection return, because a list with nothing selected must still be dismissable. Enter there with no selection still returns without marking the key handled, and a click still passes straight through to taking the row, as now.

Take the first example under the present code. The user types "AB12", three items match, and the user presses Down. TextBoxValueChanged sees a non-Return key on "cmcode" and returns, so nothing is highlighted. Pressing Enter commits "AB12" itself. Under the new code, Down highlights the first of the three rows, and two more Downs reach the third. A fourth Down stays on the third. Enter then writes that row's cmcode into CmcodeText, runs CheckAndUnionCmcode and closes the popup, the same as clicking that row.

Now the second example: "AB12" with no matches. Today an empty popup opens and leaving the box does nothing. With the new code IsBottomListOpenCmcode becomes false. Leaving the box passes the guard, CheckValue runs, and a valid value goes on to the "cmcode" check in CheckFieldValue. "AB1" still closes the popup through the setter's else branch, as before.

Several comments become wrong and need mending. The setter comment claims "AB12" opens the list; it now opens only when something matches. The _isGetPopValueCmcode summary names SelectCmcodeFromList as the only writer. The header names SelectCmcodeFromList as the place that shares the flags. The TextBoxValueChanged comment says only Enter commits a key event for the item-code box. I also describe the new keys in the header so the next reader knows why the item-code branch returns early.

Nothing public changes shape. The other view model casts the window's DataContext to this class and goes on using it the same way. The commands, properties and flags keep their names and types, and no new import is needed: Math comes from System and DataView from System.Data, both already imported. Key and KeyEventArgs stay fully qualified as the rest of the method writes them. Whether Down reaches the command at all depends on which key event the view binds to LostFocusCommond. The handler already relies on KeyEventArgs arriving there for Enter, so arrows probably arrive the same way, but that still has to be checked against the view.

A test should pin down several cases. Down with no selection picks row 0, and Up with no selection picks row 0. Down on the last row stays put. Enter with a highlighted row sets DataEntity.cmcode to that row's code without clearing cmname. Enter with no highlight still runs the normal commit. Escape closes the popup from both the box and the list, even with nothing selected. A filter with no rows leaves IsBottomListOpenCmcode false and clears the old selection.

@@ -5,8 +5,9 @@
  * then writes the entity to a declared or a transit table. Initial must run before the bound
  * properties are used, because CmcodeText and the selection setters write straight into
  * DataEntity. The _isInital and _isGetPopValueCmcode flags, shared by Initial, CmcodeText and
- * SelectCmcodeFromList, keep assignments made in code from opening the item-code popup or clearing
- * the item name.
+ * ApplySelectedCmcode (reached by a click or Enter in the list, or Enter in the item-code box),
+ * keep assignments made in code from opening the item-code popup or clearing the item name. While
+ * the popup is open, Up and Down in the item-code box move its selection and Escape closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         DataTable BottomCollectionDataTable_Gbcode;
         DataTable BottomCollectionDataTable_Ywlx;
         /// <summary>
-        /// Set only while SelectCmcodeFromList writes CmcodeText, so the setter neither refilters
+        /// Set only while ApplySelectedCmcode writes CmcodeText, so the setter neither refilters
         /// the popup nor clears cmname for a code picked from the list.
         /// </summary>
         public bool _isGetPopValueCmcode;
@@ -159,10 +160,10 @@
                 this.DataEntity.cmcode = value;
                 if (!_isInital && !_isGetPopValueCmcode)
                 {
-                    // Typing needs at least four characters before the filtered list opens: "AB12"
-                    // opens it, while "AB1" closes it. Here value must be non-null, since Length
-                    // is read. cmname is cleared below because a typed code no longer matches the
-                    // item chosen earlier.
+                    // Typing needs at least four characters before the list is filtered: "AB12"
+                    // filters it and opens it when some item matches, while "AB1" closes it. Here
+                    // value must be non-null, since Length is read. cmname is cleared below
+                    // because a typed code no longer matches the item chosen earlier.
                     if (value.Length >= 4)
                     {
                         ShowCmcodeList("cmcode", value);
@@ -461,12 +462,15 @@
         private void ShowCmcodeList(string columnName, string value)
         {
             // Filters the shared item table by the entity's sb_ym and the typed text; only the
-            // "cmcode" column fills and opens the popup.
+            // "cmcode" column fills the popup. The old selection is dropped so Enter cannot take
+            // a row from an earlier filter, and the popup opens only when some row matches, so a
+            // code with no matches is still checked when the box loses focus.
             DataTable dataTable = this.filterBiz.FilterCmcodeInfo(this.dtCmcodeInfo, string.Empty, this.DataEntity.sb_ym, value);
             if (columnName.Equals("cmcode"))
             {
+                this.BottomCollectionSelectedItemCmcode = null;
                 this.BottomCollectionCmcode = dataTable;
-                this.IsBottomListOpenCmcode = true;
+                this.IsBottomListOpenCmcode = dataTable != null && dataTable.Rows.Count > 0;
             }
         }
 
@@ -544,21 +548,35 @@
         /// <param name="e"></param>
         private void SelectCmcodeFromList(ExCommandParameter e)
         {
-            // With nothing selected, the command does nothing. Key events other than Enter are
-            // ignored, and Enter is marked handled so it is not processed further. Other events,
-            // such as clicks, pass straight through.
+            // Escape closes the popup even with nothing selected. Otherwise, with nothing
+            // selected, the command does nothing. Key events other than Enter are ignored, and
+            // Enter is marked handled so it is not processed further. Other events, such as
+            // clicks, pass straight through.
+            var ts = e.EventArgs as System.Windows.Input.KeyEventArgs;
+            if (ts != null && ts.Key == System.Windows.Input.Key.Escape)
+            {
+                IsBottomListOpenCmcode = false;
+                ts.Handled = true;
+                return;
+            }
             if (BottomCollectionSelectedItemCmcode == null)
                 return;
-            if (e.EventArgs is System.Windows.Input.KeyEventArgs)
-            {
-                var ts = e.EventArgs as System.Windows.Input.KeyEventArgs;
-
+            if (ts != null)
+            {
                 if (ts.Key != System.Windows.Input.Key.Return)
                 {
                     return;
                 }
                 ts.Handled = true;
             }
+            ApplySelectedCmcode();
+        }
+
+        /// <summary>
+        /// 把下拉列表中选中的料号写入文本框并检查
+        /// </summary>
+        private void ApplySelectedCmcode()
+        {
             // The flag stays raised while CmcodeText is written and checked, then the popup is
             // closed and the flag lowered.
             _isGetPopValueCmcode = true;
@@ -568,6 +586,72 @@
             _isGetPopValueCmcode = false;
         }
 
+        /// <summary>
+        /// 料号文本框在下拉列表打开时的按键处理
+        /// </summary>
+        /// <param name="ts">按键事件</param>
+        /// <returns>按键已由下拉列表处理时返回true</returns>
+        private bool HandleCmcodeListKey(System.Windows.Input.KeyEventArgs ts)
+        {
+            // With the popup closed every key keeps its old meaning in the item-code box.
+            if (!IsBottomListOpenCmcode)
+                return false;
+            switch (ts.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    return MoveCmcodeSelection(1, ts);
+                case System.Windows.Input.Key.Up:
+                    return MoveCmcodeSelection(-1, ts);
+                case System.Windows.Input.Key.Escape:
+                    // Closes the list and keeps the typed text; the next commit checks it.
+                    IsBottomListOpenCmcode = false;
+                    ts.Handled = true;
+                    return true;
+                case System.Windows.Input.Key.Return:
+                    // Enter takes the highlighted row; with none highlighted the typed text is
+                    // committed as before.
+                    if (BottomCollectionSelectedItemCmcode == null)
+                        return false;
+                    ts.Handled = true;
+                    ApplySelectedCmcode();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 在料号下拉列表中上下移动选中项
+        /// </summary>
+        /// <param name="step">1 下移，-1 上移</param>
+        /// <param name="ts">按键事件</param>
+        /// <returns>列表为空时返回false</returns>
+        private bool MoveCmcodeSelection(int step, System.Windows.Input.KeyEventArgs ts)
+        {
+            if (BottomCollectionCmcode == null || BottomCollectionCmcode.DefaultView.Count == 0)
+                return false;
+            DataView view = BottomCollectionCmcode.DefaultView;
+            // Position of the current selection in the list; -1 when nothing is selected, so
+            // the first Down (or Up) lands on the first row.
+            int index = -1;
+            if (BottomCollectionSelectedItemCmcode != null)
+            {
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (view[i].Row == BottomCollectionSelectedItemCmcode.Row)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            // The selection stops at the first and last rows instead of wrapping.
+            index = Math.Max(0, Math.Min(view.Count - 1, index + step));
+            BottomCollectionSelectedItemCmcode = view[index];
+            ts.Handled = true;
+            return true;
+        }
+
 
         /// <summary>
         /// 监听文本框值改变
@@ -584,9 +668,13 @@
                     if (e.EventArgs is System.Windows.Input.KeyEventArgs)
                     {
                         var ts = e.EventArgs as System.Windows.Input.KeyEventArgs;
-                        // For the item-code box, only Enter commits a key event, and losing focus
-                        // while the popup is open is ignored so the user can still pick from the
-                        // list.
+                        // While the item-code popup is open, Up, Down, Escape and (with a row
+                        // highlighted) Enter in the item-code box drive the list, not the box.
+                        if (textBox.Name.Equals("cmcode") && HandleCmcodeListKey(ts))
+                            return;
+                        // Otherwise, for the item-code box, only Enter commits a key event, and
+                        // losing focus while the popup is open is ignored so the user can still
+                        // pick from the list.
                         if (ts.Key != System.Windows.Input.Key.Return && textBox.Name.Equals("cmcode"))
                             return;
                     }
